SmartSystemsAPIWrapper can only say whether a scanner supports 2D barcodes as a whole. One unsupported symbology turns the answer to no, even when the scanner reads all the others, and callers cannot find out which ones work. For each of the four scanners (internal, COM1, COM2 and Bluetooth), callers should be able to get the names of the 2D and postal symbologies that scanner supports, and an empty result when there are none or the service does not answer. The existing yes/no properties must keep their present answers, because the scanner control relies on them.

The wrapper asks the configuration service one question about a scanner and reduces the reply to a single bool. The rule is a text search: if notSupportedIndicator, which is ">N<", occurs anywhere in the response, the answer is false. The comment on that constant says as much: the whole scanner counts as lacking 2D support. As a yes/no rule it is strict but clear, and it throws away the part a settings screen would most like to know.

Take a Bluetooth scanner that handles everything in the query except Maxicode. The combined reply then holds one ">N<" among its fields, IndexOf returns a position of zero or more, the comparison with zero fails, and the caller gets false. A scanner that can read no 2D code at all gets exactly the same false. Nothing the class offers lets a caller tell those two devices apart.

There is already a start on a finer question in the private Supported overloads, but it cannot work as it stands. The two-argument form formats the shared query with the symbology as the first argument. That template has only the {0} placeholder, and {0} sits in the Instance attribute. So Supported("Aztec") asks about a scanner whose instance is "Aztec", and the enable name is silently dropped. No scanner is passed in at all, so the method has no way to say which device it means.

The shorter overload adds a second mistake by passing the same name as both the group and the enable argument. The enable fields are named with "Enable " in front of the group name, so even a template with room for it would ask for a field called "Aztec" rather than "Enable Aztec". Both overloads are private, so I can change their parameters without affecting any code outside the class.

My plan is to give the single question its own template, with {0} for the instance number, {1} for the group and {2} for the enable field, and to pass a ScannerInstance through both overloads. For Bluetooth and Aztec the new text carries the number behind ScannerInstance.Bluetooth in the Instance attribute, one group named "Aztec" and one field named "Enable Aztec". The marker test further down in Supported needs no change: with a single field in the question, a marker in the reply can only be about that symbology.

The tempting alternative is to send the combined query once and pick the individual values out of the reply. It would be cheaper, but it requires knowing how the service lays out its answer: whether it echoes the field names, keeps their order, or adds attributes. All the present code relies on is that an unsupported field produces the marker. I would rather rest on that same fact than introduce a parser built on a guess about the format.

The price is more traffic. Reading one of the new properties sends fifteen queries, one per name, and if the service is not answering, each of them may have to run into its own timeout. That is acceptable for something read when a settings page opens, but not in a tight loop, so the comment on the first new property says plainly that a read sends one query per symbology. The header comment gets the same treatment, since its remark that each property read sends a new query would no longer be accurate.

For the public side I follow the shape that is already there: one static property per scanner, named in the same underscore style. ScannerInstance is a private enum, so a public method taking it would not compile, and making it public would expose the instance numbering for no gain. Each property returns a string array, which is easy to loop over or to bind to a list, and needs no new import.

The names live in a static array that repeats the groups in the combined query. I considered generating the combined query from that array so there would be only one list. That means rebuilding the text behind every existing yes/no answer, and a slip there would change results the scanner control depends on, since it feeds those properties into Show2D_Symbologies and its supports2D value. I leave that query alone and accept two lists, with a comment saying they must be kept in step.

Failure keeps the meaning it has now. retVal in Supported starts as false, so a call that does not succeed leaves that symbology out. If every call fails, the caller gets an empty array, never null. The drawback is that an empty result can mean either a 1D scanner or a silent service. The yes/no properties carry the same ambiguity, and telling the two apart would be a separate change to how this class reports errors.

With the Bluetooth example, the existing property still gives false. The new one asks fifteen times; the Maxicode reply contains ">N<" and is skipped, while the others do not. The result is fourteen names in table order, from "PDF417" through "Aztec", with "DataMatrix" following directly after "Micro PDF417". For a scanner that supports everything, the result is all fifteen names, which agrees with a yes from the combined question.

Each read builds a fresh array. The helper collects matches in an array sized for the full table and then copies the filled part into one of exactly the right length, so the caller sees no null slots at the end. Because the shared table is never handed out, a caller that sorts or overwrites its result cannot disturb the next read. With no matches, the copy moves zero elements, which is valid.

One point should be checked on a device. Supported sizes its response buffer at twice the length of the query it sends, and a single-symbology query is much shorter than the combined one. The doubling probably leaves enough room for a one-letter value in one field, but if the service wraps its replies in a lot of extra text, that fixed overhead weighs more here. The sizing line stays as it is unless such a check shows a problem.

A test needs a way to stand in for the service, or a real scanner. It should pin down that one marked symbology removes only its own name, that the remaining names keep table order, and that failed calls give an empty array. It should also confirm that every name in the table matches a group in the combined query, since that is where the two lists could drift apart. Finally, it should check that the four yes/no properties still answer false for a partly capable scanner.

@@ -2,7 +2,9 @@
  * Asks the device configuration service, through SSAPI.Get, whether a given scanner instance
  * supports 2D symbologies. An XML query for the enable fields of the 2D and postal symbologies is
  * filled in with the scanner's instance number. The response is treated as unsupported if it
- * contains the not-supported marker. Each property read sends a new query; nothing is cached.
+ * contains the not-supported marker. Further properties name the symbologies a scanner does
+ * support, asking about each one in a query of its own. Every property read goes back to the
+ * service; nothing is cached.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// If this marker appears anywhere in the response, the whole scanner counts as lacking 2D
-        /// support.
+        /// If this marker appears anywhere in the response, all that the query asked about counts as
+        /// unsupported: 2D as a whole for the full query, one symbology for the single one.
         /// </summary>
         const string notSupportedIndicator = ">N<";
 
@@ -84,6 +86,30 @@
                                     + "</Group>"
                                 + "</Group>"
                             + "</Subsystem>";
+
+        /// <summary>
+        /// Asks about one symbology: {0} takes the scanner instance number, {1} the group name and
+        /// {2} the name of the enable field.
+        /// </summary>
+        const string symbologyQuery = "<Subsystem Name=\"Data Collection\">"
+                                + "<Group Name=\"Scanners\" Instance=\"{0}\">"
+                                    + "<Group Name=\"Symbologies\">"
+                                        + "<Group Name=\"{1}\">"
+                                            + "<Field Name=\"{2}\"></Field>"
+                                        + "</Group>"
+                                    + "</Group>"
+                                + "</Group>"
+                            + "</Subsystem>";
+
+        /// <summary>
+        /// The symbology groups of the full query, in the same order; keep the two in step.
+        /// </summary>
+        private static readonly string[] symbologies2D = {
+            "PDF417", "Micro PDF417", "Maxicode", "DataMatrix", "QR Code",
+            "Postnet", "Planet", "BPO", "CanadaPost", "AustraliaPost",
+            "JapanPost", "DutchPost", "SwedenPost", "Infomail", "Aztec"
+        };
+
 		#region Properties
 		public static bool Internal_Scanner_Supports_2D_Barcodes
 		{
@@ -114,6 +140,42 @@
             get
             {
                 return Supports2D(ScannerInstance.Bluetooth);
+            }
+        }
+
+        /// <summary>
+        /// The names of the 2D and postal symbologies the scanner supports; empty if there are none
+        /// or the service does not answer. A read sends one query per symbology.
+        /// </summary>
+        public static string[] Internal_Scanner_Supported_2D_Symbologies
+        {
+            get
+            {
+                return GetSupported2D(ScannerInstance.Internal);
+            }
+        }
+
+        public static string[] COM1_Scanner_Supported_2D_Symbologies
+        {
+            get
+            {
+                return GetSupported2D(ScannerInstance.COM1_Tethered);
+            }
+        }
+
+        public static string[] COM2_Scanner_Supported_2D_Symbologies
+        {
+            get
+            {
+                return GetSupported2D(ScannerInstance.COM2_Tethered);
+            }
+        }
+
+        public static string[] Bluetooth_Scanner_Supported_2D_Symbologies
+        {
+            get
+            {
+                return GetSupported2D(ScannerInstance.Bluetooth);
             }
         }
         #endregion
@@ -147,19 +209,18 @@
             return retVal;
         }
 
-        private static bool Supported(string symbology)
-        {
-            // The same name is used as both the group and the enable argument.
-            return Supported(symbology, symbology);
-        }
-
-        private static bool Supported(string symbology, string symbologyEnable)
+        private static bool Supported(ScannerInstance instance, string symbology)
+        {
+            // Each enable field is named after its group, with "Enable " in front.
+            return Supported(instance, symbology, "Enable " + symbology);
+        }
+
+        private static bool Supported(ScannerInstance instance, string symbology, string symbologyEnable)
 		{
+            // Stays false when the call fails, so an error reads as "not supported".
 			bool retVal = false;
 
-            // The template has only the {0} placeholder, so the symbology fills the Instance
-            // attribute and symbologyEnable does not appear in the query.
-            string CURRENT_QUERY = string.Format(query, symbology, symbologyEnable);
+            string CURRENT_QUERY = string.Format(symbologyQuery, (int)instance, symbology, symbologyEnable);
             uint ret;
 
             int dataLength = CURRENT_QUERY.Length * 2;
@@ -181,5 +242,26 @@
 
             return retVal;
 		}
+
+        private static string[] GetSupported2D(ScannerInstance instance)
+        {
+            string[] found = new string[symbologies2D.Length];
+            int count = 0;
+
+            foreach (string symbology in symbologies2D)
+            {
+                if (Supported(instance, symbology))
+                {
+                    found[count] = symbology;
+                    count++;
+                }
+            }
+
+            // Only the filled part is returned, in a new array that the caller may change.
+            string[] retVal = new string[count];
+            Array.Copy(found, 0, retVal, 0, count);
+
+            return retVal;
+        }
 	}
 }
